ConvertPerDayTimeToUserTime always shifts a time list by the offset between the user's zone and UTC at the moment of the call. For a day on the other side of a daylight saving change the result is an hour off, in both directions. Callers should be able to say which day the times belong to and get them converted with the offset that applies then, including on the changeover day itself, where early and late entries can differ. Calls that name no day must keep returning exactly what they return today, since measurement times depend on it.

The conversion takes a list of clock times and shifts each by the offset between user time and UTC. That offset comes from DateTime.UtcNow: the helper turns the current instant into user time, and the gap between the two is the shift. A clock time without a date has no offset of its own, so the code silently assumes that every list is about right now.

That assumption holds for a list used today and fails for one that belongs to another part of the year. Take a user whose zone is UTC+1 in winter and UTC+2 in summer, and a call made in January about a day in July. The input "08:30" comes back as "09:30", while on that July day the user's clock shows "10:30" at 08:30 UTC. Nothing in the signature lets the caller say which day is meant.

The opposite direction has the same flaw. With serverTimeOnly true, the same user typing "08:30" for July gets "07:30" in January, although 08:30 on that summer morning is 06:30 UTC. If such a value is stored and converted back later, after the clocks have changed, the time the user reads is probably not the one they entered. So the day has to be accepted for both directions.

I want the day to be something the caller states, not something the service guesses. The present form therefore stays as it is, signature and result, and a second form of ConvertPerDayTimeToUserTime takes a DateTime between the list and the flag. Existing calls pass a string, or a string and a bool, and neither can bind to a form whose second argument is a required DateTime. Adding an optional parameter to the existing method would be shorter, but it would change the signature that compiled callers and any interface rely on.

Both public forms hand over to one private method, ConvertPerDayTimes, which receives a nullable day. A separate loop for the dated case would repeat the parsing, the rollover past midnight and the formatting, and the two could then drift apart. With one loop, the only thing that depends on the day is the instant at which the offset is measured. When the day is null that instant is still DateTime.UtcNow, read afresh for each entry as it is now.

For a named day I consider measuring one offset, say at noon, and using it for the whole list. It is simple and right on nearly every date, but on the changeover day it is wrong for the entries before the switch. The loop already works out a difference per entry, so measuring it at the entry's own instant costs little and gives the right answer there too.

From UTC to user time the instant is easy to find: midnight of the day, marked as UTC, plus the entry's hours and minutes. Suppose the zone moves from UTC+1 to UTC+2 at 01:00 UTC on the named day, and the list is "00:30,08:30". The first entry falls before the switch and gives "01:30", the second falls after it and gives "10:30". Measured today in winter, the same list gives "01:30,09:30".

From user time to UTC it is less direct, because the offset is needed to find the instant and the instant is needed to find the offset. I do it in two steps. GetEntryInstant first reads the entry as if it were UTC, measures the offset there and subtracts it, which lands on or near the true instant. The loop then measures the offset again at that point, and that second measurement is the one that shifts the entry.

The July example shows the ordinary case. The entry 08:30 read as UTC is 10:30 for the user, so the estimate is 06:30 UTC. The user's clock shows 08:30 at that instant, the difference is minus two hours, and the result is "06:30". On the changeover day the second step matters: "01:30" first meets the offset of two hours, the estimate moves back to 23:30 UTC on the day before, the offset there is one hour, and the result is "00:30", which is correct.

Two kinds of user time have no single right answer. A time skipped when the clocks go forward never exists, and a time repeated when they go back exists twice. The two steps still produce one definite value for each: in the zone above, a skipped "02:30" becomes "01:30" UTC, which the user sees as 03:30. I accept that rather than throwing, because a daily list should not fail as a whole over one entry on one night of the year. The comment on the helper method says that such a time gets one of its neighbouring offsets.

I could look for a method on the date-time helper that goes from user time to UTC directly. The conversion here uses only ConvertToUserTime, and that one call is enough to derive the reverse, so I stay with it and make no assumption about what else the helper offers or how it treats skipped times. The price is one extra call per entry when a day is named and serverTimeOnly is true.

The day argument counts only as a calendar date. Its time of day is dropped through Date, and its kind is overwritten with UTC before the arithmetic, so a local DateTime and an unspecified one for the same date give the same list. The parameter comment also has to say whose calendar is meant: the UTC day when converting to user time, and the user's day when serverTimeOnly is true. The result is still built on DateTime.Today, which is harmless since only the clock part is written out. An entry that crosses midnight therefore still loses its day, as it does in the present form.

A few comments need care as well. The header says that time conversion reads the clock on every entry, which is no longer the whole story once a day can be named, and the comment beside the difference says the offset is measured from UtcNow. Both have to describe the two cases. There is also a matter outside this class: callers that hold the service through an interface probably need the dated form declared there before they can use it, and that still has to be checked.

Tests should use a helper stub with a zone that changes its offset at a known instant. They should pin the July values in both directions, the mixed list on the changeover day, and the user time "01:30" that needs the second measurement. A skipped time should be pinned too, so that its outcome is a decision and not an accident. For the undated form, a stub with a fixed offset of two hours should still turn "08:30" into "10:30", or into "06:30" with serverTimeOnly, and an empty list should give an empty string in both forms.

@@ -3,8 +3,9 @@
  * repositories. It also converts daily time lists between UTC and the current user's time zone
  * using the date-time helper. Catalog methods list, page, search, fetch, insert and update
  * entries. Lookups return null for a zero id or empty key instead of querying, while inserts and
- * updates throw on a null argument. Time conversion holds no state and reads the clock on every
- * entry.
+ * updates throw on a null argument. Time conversion holds no state. It uses the offset in force at
+ * the moment of the call, reading the clock on every entry, or the offset in force on a given day
+ * when the caller names one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private readonly IRepository<VitalParametersStandardNomenclator> _vitalParametersStandardNomenclatorRepository;
         private readonly IRepository<AlulaMeasurement> _alulaMeasurementsRepository;
         /// <summary>
-        /// Supplies the user's local time for ConvertPerDayTimeToUserTime.
+        /// Supplies the user's local time for a UTC instant. Both forms of
+        /// ConvertPerDayTimeToUserTime measure the user's offset with it.
         /// </summary>
         private readonly IDateTimeHelper _dateTimeHelper;
 
@@ -56,9 +58,35 @@
         /// Takes comma-separated "HH:mm" times and shifts each by the current offset between user
         /// time and UTC, or by its negative when serverTimeOnly is true. It returns them
         /// comma-joined in the same format. Null or empty input gives an empty string; an entry
-        /// without ':' or with non-numeric parts throws.
+        /// without ':' or with non-numeric parts throws. Times that belong to another day, which
+        /// may have another offset, need the form that takes a day.
         /// </summary>
         public string ConvertPerDayTimeToUserTime(string paramPerDayTime, bool serverTimeOnly = false)
+        {
+            return ConvertPerDayTimes(paramPerDayTime, null, serverTimeOnly);
+        }
+
+        /// <summary>
+        /// Converts like the form without a day, but shifts each time by the offset in force when
+        /// that time occurs on the given day. On a day when the clocks change, entries before and
+        /// after the change can therefore be shifted differently.
+        /// </summary>
+        /// <param name="paramPerDayTime">Comma-separated "HH:mm" times</param>
+        /// <param name="day">
+        /// The day the times belong to: a UTC day, or a day of the user's calendar when
+        /// serverTimeOnly is true. Its time of day and kind are ignored.
+        /// </param>
+        /// <param name="serverTimeOnly">True to convert from user time to UTC</param>
+        public string ConvertPerDayTimeToUserTime(string paramPerDayTime, DateTime day, bool serverTimeOnly = false)
+        {
+            return ConvertPerDayTimes(paramPerDayTime, day, serverTimeOnly);
+        }
+
+        /// <summary>
+        /// Shared conversion of a time list. Without a day the offset is measured at the current
+        /// moment, otherwise at the instant each entry falls on.
+        /// </summary>
+        private string ConvertPerDayTimes(string paramPerDayTime, DateTime? day, bool serverTimeOnly)
         {
             var convertedPerDayTimes = new List<string>();
 
@@ -72,18 +100,22 @@
 
                     var minutes = double.Parse(time.Split(':')[1]);
 
-                    var utcNow = DateTime.UtcNow;
-
-                    var currentUserTime = _dateTimeHelper.ConvertToUserTime(utcNow, DateTimeKind.Utc);
-
-                    // The offset is measured from UtcNow for each entry. For a user at UTC+2,
-                    // "08:30" gives midnight plus 2 + 8 hours and 30 minutes, which is "10:30".
+                    var utcInstant = day.HasValue
+                        ? GetEntryInstant(day.Value, hours, minutes, serverTimeOnly)
+                        : DateTime.UtcNow;
+
+                    var userTime = _dateTimeHelper.ConvertToUserTime(utcInstant, DateTimeKind.Utc);
+
+                    // The offset is measured for each entry, from UtcNow or from the instant the
+                    // entry falls on when a day is named. For a user at UTC+2, "08:30" gives
+                    // midnight plus 2 + 8 hours and 30 minutes, which is "10:30".
                     // With serverTimeOnly the offset is -2, giving "06:30".
-                    var difference = (serverTimeOnly ? utcNow - currentUserTime : currentUserTime - utcNow).TotalHours;
+                    var difference = (serverTimeOnly ? utcInstant - userTime : userTime - utcInstant).TotalHours;
 
                     // Building from today's midnight lets the result roll over the day boundary
                     // while only the clock part is kept. For example, "23:00" at +2 becomes
-                    // "01:00", and "01:00" at -2 becomes "23:00".
+                    // "01:00", and "01:00" at -2 becomes "23:00". Today serves for a named day as
+                    // well, because the date itself is never returned.
                     var convPerDayTime = DateTime.Today.AddHours(difference + hours);
 
                     convPerDayTime = convPerDayTime.AddMinutes(minutes);
@@ -94,6 +126,30 @@
             return string.Join(",", convertedPerDayTimes);
         }
 
+        /// <summary>
+        /// Gives the UTC instant at which to measure the offset for an entry of the given day. For
+        /// a UTC entry this is the entry itself. For an entry in user time it is the entry moved
+        /// back by an estimated offset.
+        /// </summary>
+        private DateTime GetEntryInstant(DateTime day, double hours, double minutes, bool isUserTime)
+        {
+            var entryTime = DateTime.SpecifyKind(day.Date, DateTimeKind.Utc).AddHours(hours).AddMinutes(minutes);
+
+            if (!isUserTime)
+            {
+                return entryTime;
+            }
+
+            // The estimate reads the user's clock time as if it were UTC. Close to a clock change
+            // that can pick the offset from the wrong side, so the caller measures once more at
+            // the instant returned here. For a zone going from +1 to +2 at 01:00 UTC, "01:30"
+            // first meets +2 and moves to 23:30 UTC, where the correct +1 applies. A time that
+            // the change skips or repeats gets one of the two neighbouring offsets.
+            var estimatedUserTime = _dateTimeHelper.ConvertToUserTime(entryTime, DateTimeKind.Utc);
+
+            return entryTime - (estimatedUserTime - entryTime);
+        }
+
         public List<VitalParametersStandardNomenclator> GetStandardParams()
         {
             return _vitalParametersStandardNomenclatorRepository.Table.ToList();
